ScopedAsyncLock lets a flow re-enter, but only the outermost acquisition protects anything. If the outer result is disposed while a nested acquisition from the same flow is still in use, the lock becomes free. Another flow can then enter alongside the nested work. The lock should stay taken until every overlapping acquisition of the owning flow has been disposed, in whatever order that happens. Disposing one result repeatedly, even from two threads at once, must count only once. Callers will notice that a nested result left undisposed now keeps the lock taken.

The class promises mutual exclusion between flows and re-entry within one flow. Today the second promise weakens the first. AcquireCoreAsync compares _lockOwner with the token of the current flow, and on a match it returns a NoOpDisposable. That object has an empty Dispose, and nothing in the lock records that a nested acquisition exists.

The outermost acquisition gets an ActionDisposable around ReleaseLock, which sets _lockOwner to null and calls _lockSync.Release(). It does so as soon as that one result is disposed, because it has no information about nested acquisitions. The lock is therefore correct only if the outermost result is always the last to be disposed.

Nested using blocks in straight-line code satisfy that condition. It fails when a method takes the lock, starts a helper that also takes it, and leaves its own using block before awaiting the helper. The helper inherits the token, so its acquisition succeeds at once. It then continues with a result that looks valid but no longer protects anything.

Here is that case with values. Flow A has token T1 and acquires, so the single slot is taken and _lockOwner is T1. Its helper acquires too, matches T1 and receives a NoOpDisposable. Flow A disposes the outer result, which makes _lockOwner null and frees the slot. Flow B with token T2 now acquires immediately, and both B and the helper are inside the protected section.

With a hold count, the same sequence behaves as the caller expects. The first acquisition sets _holdCount to 1 and the helper raises it to 2. Disposing the outer result lowers it to 1, so _lockOwner stays T1, the slot stays taken and flow B waits. When the helper disposes its result, the count reaches 0, the owner is cleared and the slot is released, and only then can B enter.

I considered leaving the behaviour alone and stating in the class summary that the outermost result must be disposed last. That puts the burden on code that often cannot meet it, because a helper does not know whether its acquisition is the outermost one. I also considered passing the release duty to the most recent nested acquisition, but that only moves the ordering assumption to another place. A count is the simplest state that does not depend on order.

The owner and the count have to change together, so I put them under a small private gate, _holdSync. Without it, a nested acquisition could see its own token in _lockOwner just before another thread of the same flow disposes the last hold. It would then add a hold to a lock that has already been given back. With the gate, TryJoinHold either raises the count before the release sees it, or finds the owner cleared and returns false. In the second case the caller goes on to wait on the semaphore like any other flow.

The gate is never held across an await. TryJoinHold, StartHold and ReleaseHold are short synchronous methods, and ReleaseHold leaves the gate before it calls _lockSync.Release(). Clearing the owner must still come before that call, for the reason the present comment gives: a waiter that gets the slot next must not have its new owner overwritten by null. The same now applies to the count, since StartHold sets it to 1 for the new owner.

ActionDisposable needs attention as well. Its Dispose checks _lock, invokes it and only afterwards sets it to null, so two threads disposing the same result together can both invoke the action. Today the second call would probably end in a SemaphoreFullException, because the semaphore has one slot. With a count, the second call could silently take away a hold that someone else is still using, which is worse. Interlocked.Exchange reads and clears the action in one step, so only one caller ever gets it, and System.Threading is already used by this code.

Once every acquisition has a real hold to give back, NoOpDisposable has no purpose and I remove it. Both paths in AcquireCoreAsync return an ActionDisposable around ReleaseHold, so there is one kind of result and one way to end a hold. The signatures of AcquireAsync and AcquireCoreAsync are unaffected, and callers still receive an IDisposable.

One consequence is visible to callers. A nested result that is never disposed is harmless today, because its Dispose does nothing. From now on it keeps the count above 0 and the slot taken, so other flows wait until they time out. The class summary already requires every AcquireAsync to be paired with a dispose, so this only affects code that breaks the stated contract. I extend that summary to mention nested acquisitions explicitly. Whether any caller drops a nested result still has to be checked.

There is a smaller shift when the same flow acquires again after the outer result is gone but a nested one remains. Today _lockOwner is null at that point, so the call competes for the free slot and may wait behind another flow. Now the lock still belongs to the flow, so the call joins it and the count goes from 1 to 2. That matches the meaning of re-entry. Once all holds are gone, the next acquisition goes through the semaphore as before.

Ownership is still decided by comparing tokens, and I leave that rule alone. Two branches that carry the same token count as one flow and are not excluded from each other, exactly as the present comparison treats them. What changes is only how long the flow as a whole keeps other flows out. The header comment and the class summary both describe the old release rule, so both have to be rewritten with the code.

A test should acquire twice in one flow, dispose the outer result first, and assert that an acquisition from a separate flow stays incomplete until the nested result is disposed. The reverse order should give the same outcome. Another test should dispose the nested result twice and check that the outer hold still blocks the other flow. A last one should check that the lock can be taken again after all holds are gone. The competing flow must be started without the owner's token, for example with ExecutionContext flow suppressed, because otherwise it would simply join.

@@ -1,9 +1,10 @@
 /*
  * Provides an async mutex that lets the same logical flow re-enter without deadlock. Each flow is
  * tagged by an ExecutionContextToken kept in an AsyncLocal, and the current holder's token is
- * stored in _lockOwner. AcquireAsync tags the flow first. If this flow already holds the lock, it
- * returns a no-op disposable. Otherwise it waits on a one-slot semaphore and returns a disposable
- * whose Dispose clears the owner and releases the slot.
+ * stored in _lockOwner. AcquireAsync tags the flow first. If this flow already holds the lock, the
+ * call joins it and adds one to _holdCount. Otherwise it waits on a one-slot semaphore and starts
+ * the count at one. Each call returns a disposable that gives back its own hold, in any order, and
+ * the Dispose that brings the count to zero clears the owner and releases the slot.
  */
 using System;
 using System.Threading;
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Every AcquireAsync must be paired with disposing its result. Only the outermost acquisition
-    /// in a flow releases the semaphore.
+    /// Every AcquireAsync must be paired with disposing its result, nested ones included. All
+    /// acquisitions that overlap in a flow share one semaphore slot, and the slot is released when
+    /// the last of them is disposed, whichever that is.
     /// </summary>
     public class ScopedAsyncLock
     {
@@ -37,6 +39,16 @@
         /// The lock owner.
         /// </summary>
         private ExecutionContextToken _lockOwner;
+
+        /// <summary>
+        /// The number of acquisitions by the lock owner that have not been disposed yet.
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// Guards the lock owner and the hold count, which must always change together.
+        /// </summary>
+        private readonly object _holdSync = new object();
 
         /// <summary>
         /// The owner.
@@ -96,13 +108,12 @@
         private async Task<IDisposable> AcquireCoreAsync(TimeSpan maxLockTime = new TimeSpan())
         {
             ExecutionContextToken request = _requestAsync.Value;
-            if (_lockOwner != null && _lockOwner == request)
-            {
-                // I can only assume that at this point if I were locked,
-                // everyone that follows is part of my chain.
-                // therefore it's safe to do nothing and return a non-disposing disposable.
-                // note, this can't be set from the callback below.
-                return new NoOpDisposable();
+            if (TryJoinHold(request))
+            {
+                // This flow is part of the chain that already owns the slot, so waiting here would
+                // deadlock. The nested hold must be disposed like any other, because the slot
+                // stays taken until the count is back at zero.
+                return new ActionDisposable(ReleaseHold);
             }
             // A default TimeSpan, including an explicit zero, means 5 minutes. For example,
             // AcquireAsync() waits up to 5 minutes and AcquireAsync(TimeSpan.FromSeconds(10))
@@ -119,32 +130,69 @@
                 throw exception;
             }
 
-            // Set only after the semaphore is held, so _lockOwner names the flow that owns the
+            // Called only after the semaphore is held, so _lockOwner names the flow that owns the
             // slot.
-            _lockOwner = request;
-            return new ActionDisposable(ReleaseLock);
-        }
-
-        /// <summary>
-        /// Clears the owner and releases the lock.
-        /// </summary>
-        private void ReleaseLock()
-        {
-            // The owner is cleared before Release so that a waiter which gets the slot next cannot
-            // have its new owner overwritten by this null.
-            _lockOwner = null;
+            StartHold(request);
+            return new ActionDisposable(ReleaseHold);
+        }
+
+        /// <summary>
+        /// Adds a hold to the lock if the given request already owns it.
+        /// </summary>
+        /// <param name="request">The token of the calling flow.</param>
+        /// <returns>True if the request owns the lock and now has one more hold.</returns>
+        private bool TryJoinHold(ExecutionContextToken request)
+        {
+            // The check and the increment are one step, so the last hold cannot be given back
+            // between them.
+            lock (_holdSync)
+            {
+                if (_lockOwner == null || _lockOwner != request)
+                {
+                    return false;
+                }
+
+                _holdCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the request as the new owner with its first hold.
+        /// </summary>
+        /// <param name="request">The token of the flow that has just taken the semaphore.</param>
+        private void StartHold(ExecutionContextToken request)
+        {
+            lock (_holdSync)
+            {
+                _lockOwner = request;
+                _holdCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold. The last one clears the owner and releases the lock.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            lock (_holdSync)
+            {
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+
+                // The owner is cleared before Release so that a waiter which gets the slot next
+                // cannot have its new owner overwritten by this null.
+                _lockOwner = null;
+            }
+
             _lockSync.Release();
         }
 
         /// <summary>
-        /// A locker to make sure things are awaited correctly.
-        /// </summary>
-        /// <seealso cref="System.IDisposable" />
-        private class NoOpDisposable : IDisposable
-        { public void Dispose() { } }
-
-        /// <summary>
-        /// A locker class to make sure things are awaited.
+        /// Represents one hold on the lock, which ends when it is disposed.
         /// </summary>
         /// <seealso cref="System.IDisposable" />
         private class ActionDisposable : IDisposable
@@ -168,15 +216,14 @@
             /// </summary>
             public void Dispose()
             {
-                if (_lock == null)
+                // Reading and clearing the action in one step makes any further Dispose do nothing,
+                // even one that runs at the same time. One acquisition therefore gives back only
+                // its own hold and never one that is still in use elsewhere in the flow.
+                var release = Interlocked.Exchange(ref _lock, null);
+                if (release != null)
                 {
-                    return;
+                    release();
                 }
-
-                _lock();
-                // Clearing the action makes a second Dispose do nothing, so one acquisition
-                // releases the semaphore at most once.
-                _lock = null;
             }
         }
     }
